The DAC N-tone analysis reports its metrics for the first Nyquist zone or for whatever range the outer analysis covers, with nothing in between. An output stage whose filter passes, say, the first two zones of a 4x oversampled DAC has no matching SFDR, SINAD, SNR or noise density figures. Let callers ask an existing analysis for results over the band formed by the first several zones, and find out how many zones there are. Zone counts outside that range should be rejected clearly. Construction and the existing first-zone figures must stay as they are.

The constructor builds exactly one narrowed analysis. It overwrites its spectrumIteratorProvider parameter with a contiguous provider bounded by 0 and 1.0/dacOversamplingRatio, then passes that to an inner MultipleNyquistNToneAnalysis kept in firstNyquist. The upper bound is fixed at one zone, and the strategies needed for another analysis are only constructor parameters here. Once construction ends, this class offers no way to ask about a slightly wider band, although the arithmetic is the same apart from the numerator.

The need is a band that starts at 0 and ends after a chosen number of zones. I prefer this cumulative band to an isolated zone such as the second one alone. With a lower bound of 0, the range always contains the first zone, where the fundamental tones of a DAC test probably sit, so ratios against the carrier keep their meaning. An isolated upper zone would depend on how the base analysis behaves when the tones lie outside its iterator, and I would have to check that before promising anything.

The smallest way to get there is to turn the inner construction into a delegate that takes the zone count and captures the constructor parameters. Then firstNyquist is simply that delegate called with 1, so the first-zone result and the wider ones cannot drift apart in their settings. Storing every strategy in its own field would also work, but it means many fields that serve a single call. Building all zones up front is worse: every construction would pay for analyses that most callers never read, and the shared strategy instances would be exercised more often than today. Building on request leaves the construction sequence alone: the base analysis first, then one inner analysis. Overwriting the parameter also becomes unnecessary, which removes a step that needs a comment to explain why it does not affect the outer analysis.

With a ratio of 4, the present lines give bounds 0 and 0.25 and no route to anything else. Under the new lines, one zone still gives 0 and 0.25, two zones give 0 and 0.5, and four give 0 and 1. The cast to double matters, because integer division of 2 by 4 would yield 0 and collapse the band. For a count of 1 the quotient is the same floating-point value as 1.0/dacOversamplingRatio, so the first-zone bound does not move.

The valid counts run from 1 to the oversampling ratio, which I expose as NyquistZoneCount so that a caller can loop over it. AnalyzeFirstZones throws ArgumentOutOfRangeException for anything else; with a ratio of 4, both 0 and 5 are refused. A ratio of 0 still gives positive infinity as the bound during construction, as it does now, and I leave that alone. In that case no count is valid, so the new method always throws. Asking for one zone returns the existing firstNyquist instance, while each wider request builds a fresh analysis.

The constructor signature does not change, so the builder helper that creates this class with new keeps compiling. The remaining risk is shared state. All narrowed analyses receive the same strategy instances as the outer one, and a wider one may now be built long after construction. If a strategy remembers something from its last run, a late request could disturb figures that are evaluated lazily. The inner analysis already relies on that being harmless, but it still has to be checked for the providers in use.

A test should pin the first-zone figures for a known signal before and after a wider request. It should also place a spur in the second zone of a 4x signal and confirm that the one-zone SFDR ignores it while the two-zone SFDR reflects it. Finally, it should cover the counts 0, 1, 4 and 5, expecting exceptions only at the two ends and the same instance on repeated requests for one zone.

@@ -4,8 +4,10 @@
  * creates a second, inner MultipleNyquistNToneAnalysis that shares every strategy, the amplitude
  * spectrum provider and all settings, differing only in a spectrum iterator bounded by the
  * oversampling ratio. The FirstNyquist properties read their values from that inner analysis,
- * while everything else comes from the outer one.
+ * while the inherited members come from the outer one. AnalyzeFirstZones builds further analyses
+ * of the same kind on request, each covering a chosen number of zones counted from the first.
  */
+using System;
 using DortaTor.Shared.FftAnalysis.Enums;
 using DortaTor.Shared.FftAnalysis.Interfaces;
 using DortaTor.Shared.FftAnalysis.Strategies;
@@ -21,6 +23,14 @@
         public override bool IsHalfSpectrum { get; }
         protected MultipleNyquistNToneAnalysis firstNyquist { get; }
 
+        /// <summary>
+        /// The number of Nyquist zones in the oversampled spectrum, equal to the oversampling ratio.
+        /// </summary>
+        public int NyquistZoneCount { get; }
+
+        // Builds an analysis of the first n Nyquist zones from the constructor's arguments.
+        private readonly Func<int, MultipleNyquistNToneAnalysis> analyze;
+
         public DACNToneAnalysis(IFrequencyTransformer frequencyTransformer, IAmplitudeSpectrumProvider amplitudeSpectrumProvider,
                                 ISpectrumIteratorProvider<MultipleNyquistNToneAnalysis> spectrumIteratorProvider, ISpurAmplitudeCalc spurAmplitudeCalculator,
                                 ISpurProvider<MultipleNyquistNToneAnalysis> spurProvider, IPerformanceSpecCalc<IHasSpurs> carrierWaveAmplitudeCalc,
@@ -32,21 +42,38 @@
                  fundamentalTonesProvider, largestSpurAmplitudeCalc, thdCalc, inconstantErrorCalc, noiseFloorCalc, fullScaleAmplitude, sampleRate, isSampleDataComplex, isComplexToReal,
                  spectrumSymmetry, subtractNoiseFromSpurAmplitude, dacInterpolationFactor, dacOversamplingRatio)
         {
-            // This reassigns only the local parameter, after the base constructor has already
-            // received the original iterator provider. The narrowed range therefore applies only
-            // to the inner analysis. For example, an oversampling ratio of 4 gives bounds 0 and
-            // 0.25; a ratio of 0 gives positive infinity, because the division is floating-point.
-            spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(0, 1.0/dacOversamplingRatio);
+            NyquistZoneCount = dacOversamplingRatio;
             IsHalfSpectrum = false;
 
-            // The inner analysis receives the same strategy instances as the outer one, so any
-            // state those strategies keep is shared between the two.
-            firstNyquist = new MultipleNyquistNToneAnalysis(frequencyTransformer, amplitudeSpectrumProvider, 
-                                                            spectrumIteratorProvider, spurAmplitudeCalculator, spurProvider, carrierWaveAmplitudeCalc,
+            // Every narrowed analysis starts at 0 and ends after n zones. For example, an
+            // oversampling ratio of 4 gives an upper bound of 0.25 for one zone and 0.5 for two;
+            // a ratio of 0 gives positive infinity, because the division is floating-point.
+            // Each one receives the same strategy instances as the outer analysis, so any state
+            // those strategies keep is shared between all of them.
+            analyze = n => new MultipleNyquistNToneAnalysis(frequencyTransformer, amplitudeSpectrumProvider,
+                                                            new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(0, (double)n/dacOversamplingRatio),
+                                                            spurAmplitudeCalculator, spurProvider, carrierWaveAmplitudeCalc,
                                                             fundamentalTonesProvider, largestSpurAmplitudeCalc,
                                                             thdCalc, inconstantErrorCalc, noiseFloorCalc, fullScaleAmplitude, sampleRate, isSampleDataComplex, isComplexToReal,
                                                             spectrumSymmetry, subtractNoiseFromSpurAmplitude,
                                                             dacInterpolationFactor, dacOversamplingRatio);
+            firstNyquist = analyze(1);
+        }
+
+        /// <summary>
+        /// Returns an analysis restricted to the band formed by the first zoneCount Nyquist zones.
+        /// One zone returns the analysis behind the FirstNyquist properties; any larger count
+        /// builds a new analysis on each call.
+        /// </summary>
+        public MultipleNyquistNToneAnalysis AnalyzeFirstZones(int zoneCount)
+        {
+            if (zoneCount < 1 || zoneCount > NyquistZoneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneCount), zoneCount,
+                                                      "The zone count must be between 1 and the oversampling ratio.");
+            }
+
+            return zoneCount == 1 ? firstNyquist : analyze(zoneCount);
         }
 
         /// <summary>
